The inspections panel always draws every inspection of the selected culvert, in whatever order the list comes. On a culvert with years of history, finding one inspection means scrolling the whole grid.

Let users narrow the panel by typing words found in an inspection's short date, inspector or memo, and choose newest or oldest first. Show how many inspections match, and say so when none do. With nothing typed or chosen, the panel lists what it does today. Read-only users need this too. A search should not carry over to another culvert or hide a newly added inspection.

PopulateData takes the culvert's InspectionList into _Inspections and loops over it directly, appending one root category per inspection. The only decision it makes about content is whether there is anything at all: an empty list gives "No inspections entered", and otherwise everything is drawn in the order the list supplies. Nothing in between lets a user say which inspections matter right now. Each inspection takes several lines of a narrow docked panel, and a filled memo row is three rows high, so a long history turns into a long scroll.

What I want is a choice between reading the list and drawing it. Today the two are one method, so any interactive narrowing would have to call PopulateData and ask the culvert for InspectionList again on every keystroke. I can't tell from here what that property costs, but it may well go to storage. So I keep the read in PopulateData and move the drawing into a method of its own, ShowInspections, which works from the list already held. PopulateData still finishes by drawing, so its callers get a full refresh as before.

The field _Inspections needs care. Its comment says it maps a clicked row's Id back to the inspection. If I stored the narrowed list there, the next keystroke would search within the previous result, and deleting a character could never bring anything back. So the field keeps the whole list and the narrowed one is a local. Every drawn row comes from the whole list, so looking up its Id there still succeeds. The field's comment calls it the list last shown in the grid, which stops being true, so I reword it.

For the search I look at three things: the short date, because that is the category label the user sees, the inspector, and the memo. The barrel and vicinity values are also on the inspection, but how they turn into text is not something this code settles, and matching on text the user does not recognise would be worse than leaving them out. The comparison ignores case and follows the current culture, as the short date does.

I split the typed text on whitespace and require every word to be found somewhere in the inspection, not necessarily in the same field. A single phrase match is simpler, but then a name plus a year would find nothing, because the name sits in one field and the year in another. Splitting with empty entries dropped also means a box holding only spaces counts as no search at all, so the panel does not go blank or show a pointless count.

Take a culvert whose list holds, in this order, 6/1/2015 by Jones with no memo, 3/4/2012 by Smith with the memo "Scour at outlet", and 9/9/2018 by Smith with the memo "Joint separation". Under the present lines the grid always gets three categories in exactly that order. With the new lines and an empty box it gets the same three in the same order. Typing "smith 2018" leaves only 9/9/2018 and the count reads "1 of 3 inspections match". Typing "SCOUR" leaves only 3/4/2012.

With the same three and nothing typed, newest first gives 2018, 2015, 2012, and oldest first gives 2012, 2015, 2018. I offer the list's own order as the first entry and select it at start, so nobody's panel rearranges itself uninvited. LINQ's ordering is stable in both directions, so inspections with equal dates keep their relative place from the list. That matters here because two inspections from one day carry the same label and their position is what tells them apart.

A search that finds nothing must not look like a culvert without inspections. "No inspections entered" stays reserved for the truly empty list, and a fruitless search gets its own placeholder, "No matching inspections", with Id 0 like the other placeholders. The count label above the grid reads "0 of 3 inspections match" in that case. The label is hidden when nothing is typed, and since its row sizes itself to its content, it takes no room until it is needed.

Then there is the lifetime of the typed text. If it survived a move to another culvert, the user would probably meet an empty-looking panel and blame the data, so the selection handler clears it. The order choice is a preference about reading rather than a question about one culvert, so it stays. After a successful add I clear the text too: a new inspection that does not contain the typed words would otherwise vanish the moment it is saved. Other refreshes keep the search, which means an inspection whose memo is changed can drop out of the results. That is consistent with what is typed, and the count shows that others exist.

Clearing the box from code raises TextChanged just as typing does. In the selection handler that would redraw the previous culvert's list just after the grid was emptied, and with no culvert selected those rows would stay on screen. A small flag, set while the text is being cleared and reset in a finally, keeps the change handler quiet. Each caller of ClearSearch either goes on to PopulateData or has no culvert to draw, so nothing is missed by staying silent.

The find controls are enabled only when there is something to find. PopulateData turns them off when no culvert is selected and sets them according to whether the list has entries. The selection handler skips PopulateData when the culvert is null, so it has to turn them off itself. None of this looks at permissions. The Add button depends on ReadWrite, but finding an inspection changes nothing, so a read-only user gets the box and the order list as well.

In the constructor I pick the initial order before hooking the handlers, and hook them before the first PopulateData. Picking the entry raises SelectedIndexChanged, and if the handler were already attached it would try to draw while _Inspections is still null. Both controls share one handler, since the response is the same for each, and it reports failures through CommonUtils.DisplayException like the handlers around it.

For layout I extend the existing table rather than nest another panel in it: three columns, with the text box taking the spare width between its caption and the order list, and four rows, with the grid still taking the remaining height. The Add button, the count and the grid span all three columns. The grid's tab position moves behind the new controls so the keyboard order follows the screen. CulvertModuleDockParent constructs this form with the data manager and subscribes to LayerDataUpdated and InspectionListUpdated. The constructor and both events keep their shape, and searching raises neither of them, because no data has changed.

A test should pin the untouched case first: empty box, first order entry, same inspections in list order. After that it should check that words are matched across different fields, that only spaces count as no search, that equal dates keep list order in both directions, and that clearing the box restores the full list. On the form itself I would check by hand that changing culvert empties the box but keeps the order, that selecting no culvert greys out the controls, and that an inspection added during a search appears.

@@ -6,7 +6,9 @@
  * delete done through the shared add/edit dialog. Each grid row carries its inspection's ID, which
  * the button and link handlers use to find the inspection again in the cached list. Add and delete
  * also raise LayerDataUpdated with the culvert UID, and add, edit and delete all raise
- * InspectionListUpdated.
+ * InspectionListUpdated. The find box and the order list only choose which of the inspections
+ * already read are drawn, and in what order; ShowInspections does that without asking the culvert
+ * for its list again.
  */
 using DALRINOR.SmartPropertyGrid;
 using DALRINOR.Common.Utils;
@@ -55,6 +57,12 @@
             // button text and the edit handler.
             _SmartPropertyGrid.InPlaceCtrlVisible += new VisualHint.SmartPropertyGrid.PropertyGrid.InPlaceCtrlVisibleEventHandler(_SmartPropertyGrid_InPlaceCtrlVisible);
             _SmartPropertyGrid.PropertyButtonClicked += new VisualHint.SmartPropertyGrid.PropertyGrid.PropertyButtonClickedEventHandler(_SmartPropertyGrid_PropertyButtonClicked);
+
+            // The order is picked before its handler is hooked, because there is no list to draw
+            // until the first PopulateData.
+            _OrderComboBox.SelectedIndex = (int)InspectionOrder.AsListed;
+            _OrderComboBox.SelectedIndexChanged += new EventHandler(_FindControls_Changed);
+            _SearchTextBox.TextChanged += new EventHandler(_FindControls_Changed);
 			
 			DataManager = culvertDataManager;
 			PopulateData();
@@ -106,13 +114,33 @@
 
         private CulvertDataManager _CulvertDataManager;
         /// <summary>
-        /// The list last shown in the grid, used to map a clicked row's Id back to its inspection.
+        /// The culvert's whole inspection list as last read, used to map a clicked row's Id back to
+        /// its inspection. The grid shows all of it, or only the part that matches the search.
         /// It is null until a culvert with data has been populated.
         /// </summary>
         private IEnumerable<Inspection> _Inspections;
+        /// <summary>
+        /// True while ClearSearch empties the find box, so that the change does not redraw the grid.
+        /// </summary>
+        private bool _ClearingSearch;
         private System.ComponentModel.IContainer components;
         private TableLayoutPanel tableLayoutPanel1;
         private Button _AddInspectionButton;
+        private Label _FindLabel;
+        private TextBox _SearchTextBox;
+        private ComboBox _OrderComboBox;
+        private Label _MatchCountLabel;
+
+        /// <summary>
+        /// The values are the positions of the matching entries in _OrderComboBox.
+        /// </summary>
+        private enum InspectionOrder
+        {
+            AsListed = 0,
+            NewestFirst = 1,
+            OldestFirst = 2
+        }
+
         private VisualHint.SmartPropertyGrid.PropertyGrid _SmartPropertyGrid;
 
         #endregion
@@ -146,6 +174,8 @@
                         // The culvert layer needs to be updated, so the culvert's UID is used.
                         OnLayerDataUpdated(new LayerDataUpdatedEventArgs(LayerDataUpdatedEventArgs.UpdateType.Any, _CulvertDataManager.CurrentCulvertData.UID));
                         OnInspectionListUpdated();
+                        // A search left in place could hide the inspection that was just added.
+                        ClearSearch();
                         PopulateData();
                     }
                 }
@@ -170,6 +200,11 @@
                 if (_CulvertDataManager.CurrentCulvertData == null || CoreUtils.GlobalUserInfo[RoadsoftModuleType.Culvert] != ModulePermissions.ReadWrite)
                     _AddInspectionButton.Enabled = false;
                 
+                // A search belongs to the culvert it was typed for; the chosen order is kept.
+                ClearSearch();
+                if (_CulvertDataManager.CurrentCulvertData == null)
+                    SetFindControlsEnabled(false);
+
                 // If we have a culvert then populate it otherwise move on.
                 if (_CulvertDataManager.CurrentCulvertData != null)
                     PopulateData();
@@ -267,6 +302,7 @@
             {
                 // Placeholder categories use Id 0.
                 _SmartPropertyGrid.AppendRootCategory(0, "No Culvert Selected");
+                SetFindControlsEnabled(false);
                 return;
             }
 
@@ -275,12 +311,38 @@
             // The list is re-read on every call, so edits made through the dialog show up here.
             _Inspections = _CulvertDataManager.CurrentCulvertData.InspectionList;
 
+            // Finding changes no data, so it does not depend on the user's permissions.
+            SetFindControlsEnabled(_Inspections.Any());
+
             if (!_Inspections.Any())
             {
                 _SmartPropertyGrid.AppendRootCategory(0, "No inspections entered");
                 return;
             }
-            foreach (Inspection i in _Inspections)
+
+            ShowInspections();
+        }
+
+        /// <summary>
+        /// Draws the inspections already read that match the find box, in the chosen order.
+        /// </summary>
+        private void ShowInspections()
+        {
+            _SmartPropertyGrid.Clear();
+
+            // A null separator splits on white space, so a box holding only spaces is no search.
+            string[] searchTerms = _SearchTextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<Inspection> shownInspections = GetInspectionsToShow(searchTerms);
+
+            _MatchCountLabel.Text = string.Format("{0} of {1} inspections match", shownInspections.Count, _Inspections.Count());
+            _MatchCountLabel.Visible = (searchTerms.Length > 0);
+
+            if (shownInspections.Count == 0)
+            {
+                _SmartPropertyGrid.AppendRootCategory(0, "No matching inspections");
+                return;
+            }
+            foreach (Inspection i in shownInspections)
             {
                 string s = "";
                 // All category names are the inspection date.
@@ -340,6 +402,80 @@
 
             // Sizes the label column to the labels just added.
             _SmartPropertyGrid.AdjustLabelColumn();
+        }
+
+        /// <summary>
+        /// Picks the inspections that contain every search term and puts them in the chosen order.
+        /// Both sorts are stable, so inspections with equal dates keep their order from the list.
+        /// </summary>
+        private List<Inspection> GetInspectionsToShow(string[] searchTerms)
+        {
+            IEnumerable<Inspection> matches = _Inspections.Where(i => searchTerms.All(term => InspectionMatches(i, term)));
+
+            switch ((InspectionOrder)_OrderComboBox.SelectedIndex)
+            {
+                case InspectionOrder.NewestFirst:
+                    return matches.OrderByDescending(i => i.InspectionDate).ToList();
+                case InspectionOrder.OldestFirst:
+                    return matches.OrderBy(i => i.InspectionDate).ToList();
+                default:
+                    return matches.ToList();
+            }
+        }
+
+        /// <summary>
+        /// The date is compared as the short date, which is how the grid labels the inspection.
+        /// </summary>
+        private static bool InspectionMatches(Inspection inspection, string term)
+        {
+            return ContainsText(inspection.InspectionDate.ToShortDateString(), term)
+                || ContainsText(Convert.ToString(inspection.Inspector), term)
+                || ContainsText(inspection.Memo, term);
+        }
+
+        private static bool ContainsText(string text, string term)
+        {
+            return !text.IsNullOrEmpty() && text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void _FindControls_Changed(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!_ClearingSearch)
+                    ShowInspections();
+            }
+            catch (Exception ex)
+            {
+                CommonUtils.DisplayException(ex, this);
+            }
+        }
+
+        /// <summary>
+        /// Empties the find box without redrawing; the caller populates the grid afterwards if
+        /// there is a culvert to show.
+        /// </summary>
+        private void ClearSearch()
+        {
+            _ClearingSearch = true;
+            try
+            {
+                _SearchTextBox.Text = "";
+            }
+            finally
+            {
+                _ClearingSearch = false;
+            }
+        }
+
+        /// <summary>
+        /// Also hides the match count, which ShowInspections brings back when a search is active.
+        /// </summary>
+        private void SetFindControlsEnabled(bool enabled)
+        {
+            _SearchTextBox.Enabled = enabled;
+            _OrderComboBox.Enabled = enabled;
+            _MatchCountLabel.Visible = false;
         }
 
         /// <summary>
@@ -371,7 +507,8 @@
 		}
 
         /// <summary>
-        /// A one-column, two-row table: the auto-sized Add button sits on top and the grid fills
+        /// A three-column, four-row table: the auto-sized Add button sits on top, followed by the
+        /// find box with the order list, then the match count, and the grid fills
         /// the remaining space. The Delete-link click handler is wired here, not in the
         /// constructor.
         /// </summary>
@@ -379,6 +516,10 @@
         {
             this.tableLayoutPanel1 = new TableLayoutPanel();
             this._AddInspectionButton = new Button();
+            this._FindLabel = new Label();
+            this._SearchTextBox = new TextBox();
+            this._OrderComboBox = new ComboBox();
+            this._MatchCountLabel = new Label();
             this._SmartPropertyGrid = new VisualHint.SmartPropertyGrid.PropertyGrid();
             this.tableLayoutPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this._SmartPropertyGrid)).BeginInit();
@@ -386,15 +527,26 @@
             // 
             // tableLayoutPanel1
             // 
-            this.tableLayoutPanel1.ColumnCount = 1;
+            this.tableLayoutPanel1.ColumnCount = 3;
+            this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
             this.tableLayoutPanel1.Controls.Add(this._AddInspectionButton, 0, 0);
-            this.tableLayoutPanel1.Controls.Add(this._SmartPropertyGrid, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this._FindLabel, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this._SearchTextBox, 1, 1);
+            this.tableLayoutPanel1.Controls.Add(this._OrderComboBox, 2, 1);
+            this.tableLayoutPanel1.Controls.Add(this._MatchCountLabel, 0, 2);
+            this.tableLayoutPanel1.Controls.Add(this._SmartPropertyGrid, 0, 3);
+            this.tableLayoutPanel1.SetColumnSpan(this._AddInspectionButton, 3);
+            this.tableLayoutPanel1.SetColumnSpan(this._MatchCountLabel, 3);
+            this.tableLayoutPanel1.SetColumnSpan(this._SmartPropertyGrid, 3);
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
             this.tableLayoutPanel1.Location = new Point(0, 0);
             this.tableLayoutPanel1.Margin = new Padding(0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 2;
+            this.tableLayoutPanel1.RowCount = 4;
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             this.tableLayoutPanel1.Size = new Size(234, 462);
@@ -413,6 +565,35 @@
             this._AddInspectionButton.TextImageRelation = TextImageRelation.ImageBeforeText;
             this._AddInspectionButton.UseVisualStyleBackColor = true;
             this._AddInspectionButton.Click += new EventHandler(this._AddInspectionButton_Click);
+            // 
+            // _FindLabel
+            // 
+            this._FindLabel.Anchor = AnchorStyles.Left;
+            this._FindLabel.AutoSize = true;
+            this._FindLabel.Name = "_FindLabel";
+            this._FindLabel.TabIndex = 1;
+            this._FindLabel.Text = "Find:";
+            // 
+            // _SearchTextBox
+            // 
+            this._SearchTextBox.Dock = DockStyle.Fill;
+            this._SearchTextBox.Name = "_SearchTextBox";
+            this._SearchTextBox.TabIndex = 2;
+            // 
+            // _OrderComboBox
+            // 
+            this._OrderComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            this._OrderComboBox.Items.AddRange(new object[] { "List order", "Newest first", "Oldest first" });
+            this._OrderComboBox.Name = "_OrderComboBox";
+            this._OrderComboBox.Size = new Size(90, 21);
+            this._OrderComboBox.TabIndex = 3;
+            // 
+            // _MatchCountLabel
+            // 
+            this._MatchCountLabel.AutoSize = true;
+            this._MatchCountLabel.Name = "_MatchCountLabel";
+            this._MatchCountLabel.TabIndex = 4;
+            this._MatchCountLabel.Visible = false;
             // 
             // _SmartPropertyGrid
             // 
@@ -429,7 +610,7 @@
             this._SmartPropertyGrid.ReadOnlyForeColor = SystemColors.GradientActiveCaption;
             this._SmartPropertyGrid.SelectedNotFocusedBackColor = Color.LightSteelBlue;
             this._SmartPropertyGrid.Size = new Size(228, 433);
-            this._SmartPropertyGrid.TabIndex = 1;
+            this._SmartPropertyGrid.TabIndex = 5;
             this._SmartPropertyGrid.Text = "propertyGrid1";
             this._SmartPropertyGrid.ToolTipMode = VisualHint.SmartPropertyGrid.PropertyGrid.ToolTipModes.ToolTipsOnLabels | VisualHint.SmartPropertyGrid.PropertyGrid.ToolTipModes.ToolTipsOnValues;
             this._SmartPropertyGrid.HyperLinkPropertyClicked += new VisualHint.SmartPropertyGrid.PropertyGrid.HyperLinkPropertyClickedEventHandler(this._SmartPropertyGrid_HyperLinkPropertyClicked);
